The proxy dialog should apply one set of rules to its input, whether the user tests the configuration or closes the form. Today the two disagree: with an autoconfiguration URL entered and the port left empty, closing accepts the input and stores port 0, but the test button fails with an input error. A refused close also isn't clean. If the port or a bypass address can't be parsed, the dialog stays open, yet the shared settings have already taken the new proxy mode. Anything that can be saved should be testable, and rejected input should leave the settings untouched.

The dialog interprets its editors in two places. OnFormClosing does it before storing the values, and OnTestConfigurationBtnClick does it before handing them to ProxyConfigTestForm. Each has its own copy of the missing-field checks, the mapping from radio buttons to enum values and the parsing. The copies were clearly meant to match, and they have drifted apart on the port.

When closing in manual mode, the port goes through a conditional: an empty box becomes 0 and anything else goes to Convert.ToInt32. The test handler calls Convert.ToInt32 on the text directly. The earlier check in both handlers lets an empty host or port through when autoconfig is on, so an empty string really can reach that conversion.

Take manual mode with autoconfig checked, a URL entered, and host and port both empty. On closing, the present lines compute port 0. The URI built from an empty host and that port is invalid, but the exception is swallowed because autoconfig is on, and the settings are saved. On the test button, Convert.ToInt32 gets an empty string and throws a FormatException, so the user sees an input error for a configuration the dialog would happily save. With the new lines both paths get port 0, and the test form opens with an empty host and 0.

The second problem is the order of work in OnFormClosing. It assigns proxySettings.SettingsType right after the missing-field checks and only then parses the port, the host and the bypass list. proxySettings comes from ProxySettings.GetInstance(), so it is probably the same object the rest of the program uses. An exception from the parsing cancels the close but doesn't undo the assignment.

Suppose the stored type is None and the user picks manual mode, types a host and enters "80a" as the port, with autoconfig off. The present lines set the type to Custom, then the conversion throws, the close is cancelled and the error is shown. The shared object now says Custom while host and port are still the old ones. Dirty isn't set and Save isn't called, so the object no longer matches what was last saved. With the new lines the conversion fails before anything is written, and the type stays None.

The smallest fix would be to copy the conditional into the test handler and move one assignment further down. That cures both symptoms but leaves two copies of the same rules, and the drift on the port shows how that ends. I would rather have a single method, ReadInput, that checks and parses the editors, with both handlers working from its result.

ReadInput takes over the body of the test handler, since that code already collects its results in locals and writes nothing to the settings. It returns a small private class, ProxyInput, holding the four values that need conversion: the proxy mode, the authentication mode, the port and the exclude list. Plain values such as the PAC URL, the bypass flag and the credentials still come straight from their editors. Four out parameters would also work, but they would need assigning before every early return, and the calls would be harder to read.

ReadInput reports failures itself and returns null. Missing fields keep their specific messages, and a parse exception is shown under Resources.strInputError just as both handlers do now. The callers only have to decide what a null means: OnFormClosing sets e.Cancel, and the test handler returns. A cancelled close therefore still shows exactly one message. The cancel flag is now set after the message box instead of before it, which makes no difference because the form looks at it once the handler has returned.

Both callers keep a try block of their own for what comes afterwards. In OnFormClosing it covers storing the values and calling Save, so a failing Save still cancels the close and shows the exception. It can still leave the new values in memory, as it can today; undoing that would need a copy of the old settings, and that is a different problem from rejected input. In the test handler it covers creating and showing the test form. The comments in those two catch blocks have to change, because bad input no longer reaches them.

One detail of the mode mapping matters. Its else branch yields Custom even when no mode radio is checked, so Custom and "manual is checked" aren't quite the same thing. For that reason the storing code keeps testing _radioManual.Checked, not input.SettingsType, before it writes host, port, PAC and bypass values. Otherwise a dialog with nothing selected would start overwriting them with port 0 and an empty list.

In manual mode the user name and password are currently assigned twice, once from the locals and again from the same text boxes in the part that runs for every mode. The second pair is enough, so the first goes together with its locals. What ends up stored is the same.

The host prefix remains a side effect of reading. If the host doesn't start with "http://", the prefix is written back into the text box, on the test path as well, and I leave that alone because users see it today. Its comment talks only about the test, so I reword it to fit a method that serves both callers.

The callers I know of, among them the feedback form, the update form and the web viewer control, create the dialog with its parameterless constructor, and that doesn't change. The new method and class are private. What I still have to check is that ProxyConfigTestForm copes with an empty host and port 0 when a PAC URL is given. It probably does, since the closing path already stores exactly that combination.

Tests should pin down both differences. With autoconfig on, a URL given and host and port empty, the test button should reach the test form, and closing should store port 0. With manual mode, autoconfig off and port "80a", closing should be cancelled and SettingsType should keep its earlier value; a malformed bypass entry should behave the same way. I would also cover an empty port with autoconfig off, which must still be refused on both paths with the host-or-port message, and a valid manual configuration, which must be stored and saved as before. The message boxes are modal, so the refusal cases probably need some way to dismiss them.

@@ -67,6 +67,19 @@
 
     #endregion fields
 
+    /// <summary>
+    /// The values ReadInput converts from the editors; all others are read from their editor
+    /// directly. SettingsType is Custom also when no mode radio is checked. Port is 0 and
+    /// ExcludeList is empty unless manual mode is selected.
+    /// </summary>
+    private class ProxyInput
+    {
+      public ProxySettings.ProxySettingsType SettingsType { get; set; }
+      public ProxySettings.ProxyAuthenticationType AuthenticationType { get; set; }
+      public int Port { get; set; }
+      public List<string> ExcludeList { get; set; }
+    }
+
     public ProxyForm()
     {
       InitializeComponent();
@@ -154,68 +167,151 @@
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
       // Neue Einstellungen überprüfen
+      ProxyInput input = this.ReadInput();
+      if (input == null)
+      {
+        // ReadInput has already shown the reason, and no setting has been touched yet.
+        e.Cancel = true;
+        return;
+      }
+
       ProxySettings proxySettings = ProxySettings.GetInstance();
 
       try
       {
-        // In manual mode an empty host or port is accepted only when autoconfig is on, e.g.
-        // autoconfig checked with a URL and an empty host passes.
+        proxySettings.SettingsType = input.SettingsType;
+
+        if (_radioManual.Checked)
+        {
+          // These fields are written only in manual mode; other modes keep the previously stored
+          // host, port, PAC and bypass values.
+          proxySettings.UsePac = _checkAutoconfig.Checked;
+          proxySettings.PacUrl = _textAutoconfigUrl.Text;
+          proxySettings.Host = _textHost.Text;
+          proxySettings.Port = input.Port;
+          proxySettings.ExcludeList = input.ExcludeList;
+          proxySettings.BypassLocal = _checkBypass.Checked;
+        }
+
+        proxySettings.AuthenticationType = input.AuthenticationType;
+
+        // Credentials are written in every mode, so they also persist when no proxy or the system
+        // default is chosen.
+        proxySettings.User = _textUser.Text;
+        proxySettings.Password = _textPassword.Text;
+        proxySettings.DontSegment = _checkDontSegment.Checked;
+
+        // Dirty is set before Save.
+        proxySettings.Dirty = true;
+
+        proxySettings.Save();
+
+      }
+      catch (Exception ex)
+      {
+        // The input is already parsed here, so this is an error from storing the values or from
+        // Save; it keeps the dialog open and is shown.
+        e.Cancel = true;
+        TemplateMessageBox.ShowDialog(this, Resources.strInputError, ex);
+      }
+
+    }
+
+
+    /// <summary>
+    /// Toggles only the memo; the next UpdateUi call sets _textLocal by proxy mode alone and
+    /// overrides this.
+    /// </summary>
+    private void OnBypassCheckedChanged(object sender, EventArgs e)
+    {
+      _textLocal.Enabled = _checkBypass.Checked;
+    }
+
+    /// <summary>
+    /// Also wired to the autoconfig checkbox, so toggling it refreshes the URL box's enabled state.
+    /// </summary>
+    private void OnProxyModeCheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateUi();
+    }
+
+    private void OnAuthenticationModeCheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateUi();
+    }
+
+    /// <summary>
+    /// Checks and parses the editors, both for closing and for testing. Missing or unparsable input
+    /// is reported to the user and gives null; nothing is written to ProxySettings here. In manual
+    /// mode an empty host or port is accepted only when autoconfig is on.
+    /// </summary>
+    private ProxyInput ReadInput()
+    {
+      try
+      {
+
+        ProxySettings.ProxySettingsType proxyMode;
+        ProxySettings.ProxyAuthenticationType authentificationMode;
+        int port = 0;
+        // Stays empty unless manual mode is selected, so the test form receives an empty exclude
+        // list otherwise.
+        List<string> exludelist = new List<string>();
+
         if (_radioManual.Checked)
         {
           if (_checkAutoconfig.Checked && String.IsNullOrEmpty(_textAutoconfigUrl.Text))
           {
-            e.Cancel = true;
-            TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strProxyConfigurationUrlMissing, SystemIcons.Error, MessageBoxButtons.OK);
-            return;
+            TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strProxyConfigurationUrlMissing, SystemIcons.Error,
+              MessageBoxButtons.OK);
+            return null;
           }
           if (String.IsNullOrEmpty(_textHost.Text) || String.IsNullOrEmpty(_textPort.Text))
           {
             if (!_checkAutoconfig.Checked)
             {
-              e.Cancel = true;
-              TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strProxyHostOrPortMissing, SystemIcons.Error, MessageBoxButtons.OK);
-              return;
+              TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strProxyHostOrPortMissing, SystemIcons.Error,
+                MessageBoxButtons.OK);
+              return null;
             }
           }
         }
 
-        // Username and password are required only for custom credentials with a proxy in use; with
-        // no proxy chosen they are not checked.
         if (_radioDefault.Checked || _radioManual.Checked)
         {
           if (_radioCustomCredentials.Checked)
           {
             if (String.IsNullOrEmpty(_textUser.Text) || String.IsNullOrEmpty(_textPassword.Text))
             {
-              e.Cancel = true;
-              TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strUsernameOrPasswordMissing, SystemIcons.Error, MessageBoxButtons.OK);
-              return;
+              TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strUsernameOrPasswordMissing, SystemIcons.Error,
+                MessageBoxButtons.OK);
+              return null;
             }
           }
         }
 
-        // The else branch also catches the case where no mode radio is checked, storing Custom.
         if (_radioNone.Checked)
         {
-          proxySettings.SettingsType = ProxySettings.ProxySettingsType.None;
+          proxyMode = ProxySettings.ProxySettingsType.None;
         }
         else if (_radioDefault.Checked)
         {
-          proxySettings.SettingsType = ProxySettings.ProxySettingsType.SystemDefault;
+          proxyMode = ProxySettings.ProxySettingsType.SystemDefault;
         }
         else
         {
-          proxySettings.SettingsType = ProxySettings.ProxySettingsType.Custom;
-        }
+          proxyMode = ProxySettings.ProxySettingsType.Custom;
+        }
+
 
         if (_radioManual.Checked)
         {
-          // An empty port becomes 0; non-numeric or out-of-range text throws and reaches the outer
-          // catch, which cancels the close.
-          int port = String.IsNullOrEmpty(_textPort.Text) ? 0 : Convert.ToInt32(_textPort.Text);
+          // An empty port gets this far only with autoconfig on and becomes 0; non-numeric or
+          // out-of-range text throws and is reported by the catch below.
+          port = String.IsNullOrEmpty(_textPort.Text) ? 0 : Convert.ToInt32(_textPort.Text);
 
           if (!String.IsNullOrEmpty(_textHost.Text) && !_textHost.Text.StartsWith("http://"))
           {
+            // The prefix is written back into the text box, also when only a test is run.
             _textHost.Text = _textHost.Text.Insert(0, "http://");
           }
           try
@@ -230,176 +326,6 @@
             }
           }
 
-          string pass = _textPassword.Text;
-          string user = _textUser.Text;
-
-          List<string> exludelist = new List<string>();
-          foreach (string str in _textLocal.Lines)
-          {
-            if (!String.IsNullOrEmpty(str))
-            {
-              Uri uri = new Uri(str);
-              exludelist.Add(uri.ToString());
-            }
-          }
-
-          // These fields are written only in manual mode; other modes keep the previously stored
-          // host, port, PAC and bypass values.
-          proxySettings.UsePac = _checkAutoconfig.Checked;
-          proxySettings.PacUrl = _textAutoconfigUrl.Text;
-          proxySettings.Host = _textHost.Text;
-          proxySettings.Port = port;
-          proxySettings.Password = pass;
-          proxySettings.User = user;
-          proxySettings.ExcludeList = exludelist;
-          proxySettings.BypassLocal = _checkBypass.Checked;
-        }
-
-        if (_radioNoAuth.Checked)
-        {
-          proxySettings.AuthenticationType = ProxySettings.ProxyAuthenticationType.None;
-        }
-        else if (_radioWindowsAuth.Checked)
-        {
-          proxySettings.AuthenticationType = ProxySettings.ProxyAuthenticationType.WindowsCredentials;
-        }
-        else
-        {
-          proxySettings.AuthenticationType = ProxySettings.ProxyAuthenticationType.Custom;
-        }
-
-        // Credentials are written in every mode, so they also persist when no proxy or the system
-        // default is chosen.
-        proxySettings.User = _textUser.Text;
-        proxySettings.Password = _textPassword.Text;
-        proxySettings.DontSegment = _checkDontSegment.Checked;
-
-        // Dirty is set before Save.
-        proxySettings.Dirty = true;
-
-        proxySettings.Save();
-
-      }
-      catch (Exception ex)
-      {
-        // Keine gültige Eingabe
-        e.Cancel = true;
-        // Any exception from parsing, URI validation or Save lands here, keeps the dialog open and
-        // shows the exception.
-        TemplateMessageBox.ShowDialog(this, Resources.strInputError, ex);
-      }
-
-    }
-
-
-    /// <summary>
-    /// Toggles only the memo; the next UpdateUi call sets _textLocal by proxy mode alone and
-    /// overrides this.
-    /// </summary>
-    private void OnBypassCheckedChanged(object sender, EventArgs e)
-    {
-      _textLocal.Enabled = _checkBypass.Checked;
-    }
-
-    /// <summary>
-    /// Also wired to the autoconfig checkbox, so toggling it refreshes the URL box's enabled state.
-    /// </summary>
-    private void OnProxyModeCheckedChanged(object sender, EventArgs e)
-    {
-      this.UpdateUi();
-    }
-
-    private void OnAuthenticationModeCheckedChanged(object sender, EventArgs e)
-    {
-      this.UpdateUi();
-    }
-
-    /// <summary>
-    /// Repeats the closing checks but just returns on a failure, since there is no close to cancel;
-    /// nothing is written to ProxySettings here.
-    /// </summary>
-    private void OnTestConfigurationBtnClick(object sender, EventArgs e)
-    {
-      try
-      {
-
-        ProxySettings.ProxySettingsType proxyMode;
-        ProxySettings.ProxyAuthenticationType authentificationMode;
-        string pass, user;
-        int port = 0;
-        // Stays empty unless manual mode is selected, so the test form receives an empty exclude
-        // list otherwise.
-        List<string> exludelist = new List<string>();
-
-        if (_radioManual.Checked)
-        {
-          if (_checkAutoconfig.Checked && String.IsNullOrEmpty(_textAutoconfigUrl.Text))
-          {
-            TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strProxyConfigurationUrlMissing, SystemIcons.Error,
-              MessageBoxButtons.OK);
-            return;
-          }
-          if (String.IsNullOrEmpty(_textHost.Text) || String.IsNullOrEmpty(_textPort.Text))
-          {
-            if (!_checkAutoconfig.Checked)
-            {
-              TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strProxyHostOrPortMissing, SystemIcons.Error,
-                MessageBoxButtons.OK);
-              return;
-            }
-          }
-        }
-
-        if (_radioDefault.Checked || _radioManual.Checked)
-        {
-          if (_radioCustomCredentials.Checked)
-          {
-            if (String.IsNullOrEmpty(_textUser.Text) || String.IsNullOrEmpty(_textPassword.Text))
-            {
-              TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strUsernameOrPasswordMissing, SystemIcons.Error,
-                MessageBoxButtons.OK);
-              return;
-            }
-          }
-        }
-
-        if (_radioNone.Checked)
-        {
-          proxyMode = ProxySettings.ProxySettingsType.None;
-        }
-        else if (_radioDefault.Checked)
-        {
-          proxyMode = ProxySettings.ProxySettingsType.SystemDefault;
-        }
-        else
-        {
-          proxyMode = ProxySettings.ProxySettingsType.Custom;
-        }
-
-
-        if (_radioManual.Checked)
-        {
-          // Converted without the empty check used when closing; empty or non-numeric text throws
-          // and is reported by the catch below.
-          port = Convert.ToInt32(_textPort.Text);
-
-          if (!String.IsNullOrEmpty(_textHost.Text) && !_textHost.Text.StartsWith("http://"))
-          {
-            // The prefix is written back into the text box even though the test saves nothing.
-            _textHost.Text = _textHost.Text.Insert(0, "http://");
-          }
-          try
-          {
-            Uri uri = new Uri(_textHost.Text + ":" + port);
-          }
-          catch (Exception)
-          {
-            if (!_checkAutoconfig.Checked)
-            {
-              throw;
-            }
-          }
-
           exludelist = new List<string>();
           foreach (string str in _textLocal.Lines)
           {
@@ -424,13 +350,39 @@
           authentificationMode = ProxySettings.ProxyAuthenticationType.Custom;
         }
 
-        // Credentials are read in every mode and passed along.
-        user = _textUser.Text;
-        pass = _textPassword.Text;
-
-        // The bypass checkbox state is passed here as well.
-        ProxyConfigTestForm test = new ProxyConfigTestForm(proxyMode, authentificationMode, user, pass, _checkAutoconfig.Checked,
-          _textAutoconfigUrl.Text, _checkBypass.Checked, exludelist, _textHost.Text, port);
+        return new ProxyInput
+        {
+          SettingsType = proxyMode,
+          AuthenticationType = authentificationMode,
+          Port = port,
+          ExcludeList = exludelist
+        };
+      }
+      catch (Exception ex)
+      {
+        // Keine gültige Eingabe
+        TemplateMessageBox.ShowDialog(this, Resources.strInputError, ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Opens the test form with the values as entered; nothing is stored.
+    /// </summary>
+    private void OnTestConfigurationBtnClick(object sender, EventArgs e)
+    {
+      ProxyInput input = this.ReadInput();
+      if (input == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Credentials and the bypass checkbox state are passed along in every mode.
+        ProxyConfigTestForm test = new ProxyConfigTestForm(input.SettingsType, input.AuthenticationType, _textUser.Text,
+          _textPassword.Text, _checkAutoconfig.Checked, _textAutoconfigUrl.Text, _checkBypass.Checked, input.ExcludeList,
+          _textHost.Text, input.Port);
 
         // Shown modally over this form.
         test.ShowDialog(this);
@@ -438,7 +390,7 @@
       }
       catch (Exception ex)
       {
-        // Keine gültige Eingabe
+        // Only errors from the test form land here; ReadInput reports bad input itself.
         TemplateMessageBox.ShowDialog(this, Resources.strInputError, ex);
       }
     }
